A script for the host can drive the game and print the screen with `show`, but it has no way to check what is on screen. Every script that gets through its lines exits with 0, so a scripted run can't tell a working flow from a broken one unless someone reads the output.

Scripts should be able to state that some text is on screen, or that it is not. A check that fails should say so on one line and keep the script running. The process should exit with a distinct non-zero code when any check failed, so shell scripts and CI can act on a script's result.

The host reads commands one per line and hands each one to `Commands.Run`. `Run` returns false only for `quit`. Anything it cannot do is printed as a single line, and the loop moves on. After the loop, `Main` saves PlayerPrefs and returns 0. The only other exit code is 1, for an argument that names neither a scene nor a file. So a script ends with 0 whether the screen showed what its author meant or not. The only way to verify a scripted flow is to add `show` and read the output.

The screen already has a textual form. `Screen()` returns lines such as "label name: text", "sprite name: spriteName", "text name: text", and "alert ..." for an open alert. Both `show` and the tests use this list. Any check should therefore be made against those same lines. That way a script author writes what `show` printed, and the check sees the screen in the same terms, including the visibility rules: active in hierarchy, world scale not near zero, alpha above the thresholds.

I want two commands. `expect <text>` holds when some screen line contains the text. `absent <text>` holds when no screen line contains it. I use substring matching because exact matching would force the author to repeat the whole "label name: text" form. Substring matching allows both "label Title: Campaign" and just "Campaign". The text is the rest of the line after the command word, passed through `Unquote`, the same as `click` and `alert` do. A phrase with spaces therefore works with or without quotes, and quotes still let a script keep leading or trailing spaces. I use `StringComparison.Ordinal` so the match does not depend on the machine's culture.

A failed check must not stop the script. `Run` keeps returning true for these commands, as it does for every other command that cannot do its job. The failure is printed as one line, in keeping with the class's convention. The alternative would be to return false and end the script on the first failure. That would hide every later check and would also trip the `Assert.True(Commands.Run(line), line)` helper the tests use for scripted lines. Instead, the command counts the failure. When a check for presence fails, printing the text alone is enough, since `show` lists the whole screen. When a check for absence fails, the message lists the offending screen lines, indented. That answers "what matched" without a second command.

The count is a public read-only property on `Commands`, with a private setter. `Main` reads it after the loop. If it is above 0, `Main` prints how many checks did not hold and returns 2. Otherwise it returns 0 as before. I pick 2 rather than 1 so that "bad command line" and "checks failed" stay distinguishable to a caller. PlayerPrefs are still saved first, because that save stands in for the engine writing prefs at quit. It should happen however the run ends. A `quit` line only breaks the loop, so checks made before it still decide the exit code.

An empty argument needs care. For `expect` with nothing after it, `rest` is empty, and `Unquote` of `""` (a pair of quotes) is empty too. An empty substring is contained in every string. Without a guard, `expect` would pass whenever anything is on screen, and `absent` would fail whenever anything is. Neither is meaningful. The other commands report a missing word through the `IndexOutOfRangeException` catch as "missing argument: " plus the line. Here I print that same text directly when the wanted text is empty, and I do not count it as a failure. It is a script mistake, reported like the other script mistakes, which also do not change the exit code.

Here is an example. Take a script whose screen has a label "Title" reading "Campaign", and the line `expect label Title: Campaign`. Today that prints "unknown command: expect", the script continues, and the process exits with 0. With the change, `Screen()` contains "label Title: Campaign", the check holds, nothing extra is printed, and the exit code is still 0. Now take `absent alert` while an alert is open. Today that is also "unknown command". With the change, the screen's "alert ..." line matches, so the output is "not on screen, but is: alert", followed by that line indented. The count becomes 1, and at the end "1 check(s) did not hold" is printed and `Main` returns 2.

The count is static, like the touch position, so it lasts for the process. That fits the host: one process runs one script. Tests that call `Commands.Run` directly share the count across tests. The existing tests do not use these commands, and nothing they do reads or changes the count, so their results stay as they are. A test of the new commands should record the count before a check and compare afterwards, rather than expect it to start at zero.

Nothing existing changes meaning. `show`, `Screen()`, `Find` and the other commands are untouched. The exit code stays 0 for every script that has no failing check, and in particular for every script written before these commands existed that does not use these words. Such a script could only have used these words as unknown commands, which now run as checks and can make the exit code 2.

The doc comments must follow. The `Program` summary and the usage line on `Main` should say what the exit code now means. The `Commands` summary should mention checking the screen next to reading it. The `Run` summary should say that a check that does not hold still returns true and is counted. The new method gets a summary stating the rule against the lines of `Screen()`.

Tests should pin down several cases. `expect` holds for a substring of a shown line and fails for text that is not shown. `absent` is the mirror image. A failure raises the count by exactly one and leaves `Run` returning true. An empty argument prints "missing argument" and leaves the count alone. Text on an object scaled to nothing does not satisfy `expect`, because the check goes through `Screen()`.

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// The start: does the engine's part. Registers the scene table, loads the first scene (or the one
-/// named) and runs the commands of a script file or standard input, one per line.
+/// named) and runs the commands of a script file or standard input, one per line. It exits with 2
+/// when an expect or absent check of the script did not hold.
 /// </summary>
 public static class Program
 {
-    /// <summary><c>dotnet run --project host [scene] [script]</c></summary>
+    /// <summary><c>dotnet run --project host [scene] [script]</c>; 0 when the script ran and its checks held.</summary>
     public static int Main(string[] args)
     {
         Scenes.Register();
@@ -55,20 +56,28 @@
         }
         // The engine writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
+        if (Commands.Failures > 0)
+        {
+            Console.WriteLine(Commands.Failures + " check(s) did not hold");
+            return 2;
+        }
         return 0;
     }
 }
 
 /// <summary>
 /// The host's commands: a player's input (taps, presses, the move axis, touches, alert answers),
-/// time passing, and reading the screen. Each prints what it could not do as one line.
+/// time passing, reading the screen and checking it. Each prints what it could not do as one line.
 /// </summary>
 public static class Commands
 {
     static float touchX;
     static float touchY;
 
-    /// <summary>Runs one command line; false for quit.</summary>
+    /// <summary>How many expect or absent checks have not held since the start.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>Runs one command line; false for quit. A check that does not hold is counted, not a stop.</summary>
     public static bool Run(string line)
     {
         line = line.Trim();
@@ -113,6 +122,10 @@
                     {
                         Console.WriteLine(shown);
                     }
+                    break;
+                case "expect":
+                case "absent":
+                    Expect(line, Unquote(rest), words[0] == "expect");
                     break;
                 case "quit":
                     return false;
@@ -175,6 +188,35 @@
     }
 
     /// <summary>
+    /// Checks the screen as show prints it: some line containing the text when present, none when not.
+    /// A check that does not hold prints one line (and the lines that should not be there) and is counted.
+    /// </summary>
+    static void Expect(string line, string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("missing argument: " + line);
+            return;
+        }
+        List<string> matches = Screen().Where(shown => shown.Contains(text, StringComparison.Ordinal)).ToList();
+        if (matches.Count > 0 == present)
+        {
+            return;
+        }
+        Failures++;
+        if (present)
+        {
+            Console.WriteLine("not on screen: " + text);
+            return;
+        }
+        Console.WriteLine("not on screen, but is: " + text);
+        foreach (string shown in matches)
+        {
+            Console.WriteLine("  " + shown);
+        }
+    }
+
+    /// <summary>
     /// The active object of that name, or of a path "a/b" ending in that name; a visible one before
     /// one scaled to nothing.
     /// </summary>
